When the host moves on to the next layer while this client is still generating one, the client starts a second regeneration on top of the first, and the pod choice of the newer announcement overwrites the one the running build was given. Two builds then work on the same world at once.

Each announced layer should be built only after the previous build is done, in the order announced and with its own pod choice. Layers still waiting must not carry over into a new run or session. An idle client should still build at once, and announcements without a world stay ignored.

Client_AnnounceRegenerateWorld does three things once it has a world: it reads a ushort, stores whether it equals 1 in world.doPod, and starts world.RegenerateWorld(false) as a coroutine. Nothing in between asks whether the world is already busy. A coroutine spreads its work over many frames, so a second announcement can arrive while the first build is only part of the way through, and the handler treats it exactly like the first.

Suppose an announcement with 1 arrives, followed by one with 0 before the first build is finished. Under the present lines the first sets doPod to true and starts a build. The second sets doPod to false and starts another one beside it. The first build, if it reads doPod later on, sees the value meant for its successor, and both coroutines change one world in interleaved steps. What I want from the same input is a build with doPod true, run to its end, and only then a build with doPod false.

The first layer of a run is exposed in the same way. The handler for the start announcement loads the run, and if the world object already exists while that first layer is being generated, the null check lets a next-layer announcement straight through. So it isn't enough to remember the builds this handler started itself; I also have to respect a generation somebody else began. WorldMP already reads world.generatingWorld before it touches biomeDepth, so that is the natural thing to ask here as well.

The simplest alternative is to ignore an announcement while the world is busy. That stops the overlap, but it leaves the client a layer behind the host, which is worse than a late build. Stopping the running coroutine and starting afresh is no better: a build cut off halfway leaves whatever it had already placed, and I have no reason to think RegenerateWorld cleans up after an interrupted predecessor. Keeping only the newest announcement would change how many builds run, and I suspect RegenerateWorld advances the depth by itself, so skipping one could put the client on the wrong layer. Keeping one build per announcement, in order, preserves the count there is today.

I therefore keep the announcements in a queue of booleans called pendingLayers, each entry being the pod choice of one layer. A single coroutine, BuildPendingLayers, works through it. It waits frame by frame while world.generatingWorld is true, takes the oldest entry, writes it to doPod and waits for the regeneration to finish before looking at the queue again. Writing doPod right before its own build, instead of on arrival, is what keeps the pod choices apart.

Something has to tell the handler that this coroutine is already at work. A plain boolean would be fragile: Unity ends a behaviour's coroutines when the object is destroyed, so a flag set by a world that went away would stay set and block every later layer. I store the world itself in layerBuilder and compare it with the current one. A new world never equals the old one, so a fresh coroutine starts for it, and any entries the old world still had waiting are cleared at that point. The loop also checks that layerBuilder is still its own world, so a leftover coroutine can't take entries that belong to a newer world.

For an idle client the timing should not shift. StartCoroutine runs a coroutine up to its first yield right away, so BuildPendingLayers finds one entry, sees generatingWorld false, sets doPod and starts RegenerateWorld within the handling of the message, as the present code does. I start the inner build through world.StartCoroutine as well, so it is launched exactly as it is now and merely has someone waiting for it. layerBuilder has to be assigned before the outer coroutine starts, because the loop tests it immediately, and because a loop that ended without yielding would otherwise have its reset to null overwritten.

Holding announcements back brings a question the present code doesn't have: when are they stale? A start announcement means another run is about to load, and a layer left over from the previous run must not be built while that happens. I clear the queue there, just before starting_game is set, which is also after the early return for a late joiner still picking a species, so a start that is held back discards nothing. A welcome begins a new session, and I clear the queue there too. Since the loop tests the count again after each frame of waiting, clearing is enough to make a waiting coroutine end; a build already in progress simply runs out, as it does today.

The null check keeps its place and its meaning. With no world the announcement is ignored before anything is read, and I don't want to queue it, because a client that has yet to load probably receives the host's current layer when it does. The message format is untouched as well: one ushort, with 1 meaning the pod and any other value meaning no pod.

One weakness remains. If RegenerateWorld throws, the coroutine waiting on it never resumes, layerBuilder keeps pointing at that world, and later announcements for the same world are queued without being built. Today a later announcement would start another build on the damaged world. I accept that, since a world whose generation failed halfway is hardly a sound base for the next layer, and a different world object gets out of the state. It still has to be checked that starting a run really creates a new WorldGeneration, and that generatingWorld always falls back to false after a normal build.

How the depth follows the host during a delayed build also deserves a look. WorldMP copies the host's layer depth when the world isn't generating, and a waiting announcement may now be built after such a copy. An announcement arriving a little after the host's state has probably always met that same order, so I expect it to be handled, but it should be tried with two quick layer changes.

A test should pin down a few cases. Announcements 1 and 0 during a build must give two further builds, never overlapping, with doPod true and then false. A single announcement on an idle world must start its build immediately. A start announcement that isn't held back, or a welcome, arriving while entries wait must leave none of them to be built. Finally, entries left by a destroyed world must not show up in the next one, whose first announcement has to start exactly one build.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using LiteNetLib;
 using LiteNetLib.Utils;
@@ -22,6 +23,18 @@
 
     /// <summary>The host told this client it is generating the world.</summary>
     public static bool ServerIsGeneratingWorld;
+
+    /// <summary>
+    /// The next layers the host announced and this client has not begun to build, oldest first.
+    /// Each entry says whether the host used the pod for that layer.
+    /// </summary>
+    private static readonly Queue<bool> pendingLayers = new Queue<bool>();
+
+    /// <summary>
+    /// The world whose coroutine is working through <see cref="pendingLayers"/>, null when there is none.
+    /// Kept as the world and not as a flag: a destroyed world takes its coroutine with it and must not block the next one.
+    /// </summary>
+    private static WorldGeneration layerBuilder;
 
     /// <summary>The round trip to the host in seconds, with a margin for jitter.</summary>
     public static float RTT_IN_SECONDS_with_margin => Net.Transport is TransportLiteNetLib lnl ? lnl.RoundTripSeconds * 1.5f + 0.05f : 0.2f;
@@ -63,6 +76,8 @@
     private static void Client_Welcome(knetid _, NetDataReader reader)
     {
         byte id = reader.GetByte();
+        // Layers announced in an earlier session are not this host's.
+        pendingLayers.Clear();
         Net.OnClientAccepted(id);
         Multiplayer.DoMultiplayerStatusMessageLog($"Joined the game as player {id}");
         GameRulesSync.Client_Ask();
@@ -89,6 +104,7 @@
     /// <summary>
     /// The host started the run: this client takes the host's run settings and its cheat flag, and loads the run (or the tutorial) too
     /// (ScavGameStartPatch lets this start through). A late joiner still picking a species holds it back.
+    /// Layers of the previous run that still wait to be built are dropped.
     /// </summary>
     [ClientReceiver(NetmsgId.StartGameAnnouncement, true)]
     private static void Client_StartGameAnnouncement(knetid _, NetDataReader reader)
@@ -100,19 +116,56 @@
             WorldMP.ApplyRunSettings(runSettings);
         }
         AchievementBreakSync.ReadAnnouncementFlag(reader);
+        // Another run loads now: the old world must not go on to a layer that was announced for the previous one.
+        pendingLayers.Clear();
         ScavGameStartPatch.starting_game = true;
         // The host's run settings say whether it started the tutorial.
         if (PreRunScript.instance != null && PreRunScript.instance.runSettings.TryGetValue("tutorial", out object tutorial) && tutorial is true) WorldMP.LoadVanillaTutorialWorld(false);
         else WorldMP.LoadVanillaGeneratedWorld(SaveSystem.loadedRun);
     }
 
-    /// <summary>The host moves on to the next layer: this client builds it too (with the pod when the host used one).</summary>
+    /// <summary>
+    /// The host moves on to the next layer: this client builds it too (with the pod when the host used one).
+    /// While the world is still busy with a layer, the new one waits for its turn.
+    /// </summary>
     [ClientReceiver(NetmsgId.CLIENT_Announce_RegenerateWorld, true)]
     private static void Client_AnnounceRegenerateWorld(knetid _, NetDataReader reader)
     {
         WorldGeneration world = WorldGeneration.world;
         if (world == null) return;
-        world.doPod = reader.GetUShort() == 1;
-        world.StartCoroutine(world.RegenerateWorld(false));
+        bool pod = reader.GetUShort() == 1;
+        if (layerBuilder == world)
+        {
+            // Its coroutine is still at work and gets to this layer after the ones before it.
+            pendingLayers.Enqueue(pod);
+            return;
+        }
+        // Whatever is left here was waiting for a world that is gone.
+        pendingLayers.Clear();
+        pendingLayers.Enqueue(pod);
+        // Set before the start: the coroutine runs up to its first yield right away and checks it.
+        layerBuilder = world;
+        world.StartCoroutine(BuildPendingLayers(world));
+    }
+
+    /// <summary>
+    /// Builds the announced layers one after the other, each with its own pod choice, until none is waiting.
+    /// Two builds at once would work on the same world, and the later one would change the pod choice under the earlier.
+    /// </summary>
+    private static IEnumerator BuildPendingLayers(WorldGeneration world)
+    {
+        while (layerBuilder == world && pendingLayers.Count > 0)
+        {
+            // The world can also be busy with a layer that did not come from here, like the first one of the run.
+            // The queue is looked at again after each wait, since it may have been cleared meanwhile.
+            if (world.generatingWorld)
+            {
+                yield return null;
+                continue;
+            }
+            world.doPod = pendingLayers.Dequeue();
+            yield return world.StartCoroutine(world.RegenerateWorld(false));
+        }
+        if (layerBuilder == world) layerBuilder = null;
     }
 }
